The tutorial tests check that a death restarts the tutorial, but not what the restart leaves behind. A hint that is up at the moment of death could survive into the new run, and nothing would notice. The pad variant is checked less closely than the keyboard one and never has to reach the end. In the two-player tutorial, only Player1's lone death is covered. Nothing checks that the other player keeps running, or what state a double death restores. I want the tests to pin all of this down.

The one-player test already follows the jump and shoot hints closely. It checks that the jump hint is absent before its zone and appears inside it, and that the shoot hint's key follows the background. The other cases stop short. `DeathRestartsTheTutorial` kills the player through rail changes, then asserts only that the scene is "TutorialScene" and that the player is back below x = 1. `WithAPadTheHintShowsTheControllerKeys` waits for the controller background and key and checks that the keyboard background is absent. That is all it does. The two-player test covers one lone death of Player1 and one double death through `TakeObstacle(ObstacleType.Container)`. After the double death it looks only at Player0's x position.

The gap that worries me most is the state after a restart. A restart that reloads the scene should bring back the layers and clear every hint. If a hint object ever outlived the reload, or if the hint logic kept a "shown" flag across runs, the player would see a stale hint, or no hint at all on the second try. No current assertion would catch either fault. The death test ends right after the x < 1 check.

So I extend the end of the death test. I assert that neither `JumpText` nor `ShootText` exists right after the restart. Then I run until x passes 7.5, the same threshold the first test uses for the jump zone, and expect the hint text "Jump over the barrier" again. I also assert that `Count("sound: death")` is still 1. This shows the second approach went through without a further death, and it rules out the restart looping on itself.

That death happens before the shoot hint is reached, so it says nothing about a hint that is on screen when the player dies. For that I add a separate one-player test. It runs until `KeyboardBackground` appears, with the same 400-run limit as the first test, and confirms that `ShootText` is up. Then it kills the player directly with `Get<PlayerMovement>("Player").TakeObstacle(ObstacleType.Container)`. This is the same call the two-player test makes, here on the one-player object.

I do not assume how quickly the restart follows the hit in one-player mode. Instead I copy the death test's pattern: wait up to 50 runs for the death sound, then one more `Run()`. After that I expect "TutorialScene" and x < 1. I expect `ShootText`, `KeyboardBackground` and `KeyboardKey` all to be null. I expect the three layers to sit at `RailY(i)` again, to three decimals. Finally the hint must come back within 400 runs and the tutorial must still reach "TransitionScene" within 500. I use the static `Player` property throughout, which already looks the object up on every read. That is exactly what a restart needs.

The pad test needs the same sequence the keyboard test checks. When the background appears, `ShootText` should be present and `ControllerKey` not yet. The key should then arrive within 30 runs. I keep the existing check that `KeyboardBackground` is null and add the mirror check that `KeyboardKey` never shows either. I also let the pad test run to "TransitionScene" with the 500-run limit used after the keyboard key. A plugged pad should change the hint and nothing about how the tutorial ends.

In the two-player test, the window between Player1 disappearing and reappearing is a good place to check that a lone death is really lone. Right after `Find("Player1")` becomes null, I assert that Player0 still exists and that the scene is still "TwoPlayersTutorialScene". This is cheap and catches a regression where one death takes down both players or reloads the scene.

After the double death, the test currently checks Player0 alone. A restart should restore the opening state, which the test asserts at its start: "player0rail2" and "player1rail0". So I repeat those layer checks after the restart and add x < 1 for Player1. The comment above those lines says only Player0 is back near x = 0, so I reword it to describe both players and their starting rails. The final wait for "TransitionScene" with 700 runs stays as it is.

The respawn path is covered only for Player1, and only after a barrier death set up with arrow keys. I add a second two-player test that kills Player0 directly with `TakeObstacle` after `Run(10)`. It waits up to 50 runs for Player0 to vanish, asserts that Player1 is still present and the scene unchanged, then waits up to 260 runs for Player0 to return. Those are the same limits the existing test uses for Player1.

I do not assert a respawn rail for Player0. Only Player1's respawn rail, rail 2, is pinned anywhere, and I would be guessing. To prove that no restart happened, I avoid a fixed x threshold for Player1, since its speed relative to the respawn delay is not certain. I record Player1's x just before the hit and assert that it is larger after the respawn. Under a restart, Player1 would be back near 0, below the recorded value. Under a lone respawn, it has kept moving forward. The test then runs to "TransitionScene" with 700 runs.

To make the difference concrete, take the direct-hit test with a faulty reload in which the shoot hint survives. When the background first appears, `ShootText` is present. After the death sound and one `Run()`, the new scene would still hold `ShootText`, and `Assert.Null(Find("ShootText"))` fails. Today no test reaches that situation at all. With a correct reload all three hint objects are null and the layers match `RailY(0)` through `RailY(2)`.

For the double death, suppose a restart kept Player1 where it was, say past x = 10 after the earlier checks. The existing Player0 assertion would pass. The new `Assert.True(Find("Player1").transform.position.x < 1)` and the "player1rail0" layer check would fail.

I keep every existing assertion and its limits unchanged and only add checks after or around them. The header comment gains a mention of the hint reset and the lone respawns. I place the new one-player test before the two-player test, and the new two-player test after it, so the file keeps its one-player then two-player order.

@@ -1,7 +1,8 @@
 /*
  * Plays the one-player and two-player tutorials through key presses and direct obstacle hits. It
  * checks layer placement, hints that appear only in their zones, keyboard or pad variants, restart
- * on death, and the final switch to TransitionScene.
+ * on death with the hints cleared and shown again, lone respawns in the two-player tutorial, and
+ * the final switch to TransitionScene.
  */
 using UnityEngine;
 using Xunit;
@@ -52,8 +53,14 @@
         Click("Play", "Bear", "Tutorial");
         Run();
         RunUntil(() => Find("ControllerBackground") != null, 400);
+        // As with the keyboard, the hint text comes with the background and the key follows it.
+        Assert.NotNull(Find("ShootText"));
+        Assert.Null(Find("ControllerKey"));
         RunUntil(() => Find("ControllerKey") != null, 30);
         Assert.Null(Find("KeyboardBackground"));
+        Assert.Null(Find("KeyboardKey"));
+        // The pad changes only the hint, not the way the tutorial ends.
+        RunUntil(() => Scene == "TransitionScene", 500);
     }
 
     [Fact]
@@ -78,6 +85,41 @@
         Assert.Equal("TutorialScene", Scene);
         // After death the same tutorial scene is current and the player is back near x = 0.
         Assert.True(Player.transform.position.x < 1);
+        // The restart also resets the hints: none is up at once, and the jump hint shows again in
+        // its zone, with no further death on the way.
+        Assert.Null(Find("JumpText"));
+        Assert.Null(Find("ShootText"));
+        RunUntil(() => Player.transform.position.x > 7.5f);
+        Assert.Equal("Jump over the barrier", Text("JumpText"));
+        Assert.Equal(1, Count("sound: death"));
+    }
+
+    [Fact]
+    public void AHitWhileTheShootHintShowsRestartsWithoutTheHint()
+    {
+        Click("Play", "Bear", "Tutorial");
+        Run();
+        RunUntil(() => Find("KeyboardBackground") != null, 400);
+        Assert.NotNull(Find("ShootText"));
+        // A direct hit kills the player in the middle of the shoot hint.
+        Get<PlayerMovement>("Player").TakeObstacle(ObstacleType.Container);
+        RunUntil(() => Count("sound: death") == 1, 50);
+        Run();
+        Assert.Equal("TutorialScene", Scene);
+        Assert.True(Player.transform.position.x < 1);
+        // Nothing of the hint survives into the restarted tutorial, and the layers are placed as
+        // before.
+        Assert.Null(Find("ShootText"));
+        Assert.Null(Find("KeyboardBackground"));
+        Assert.Null(Find("KeyboardKey"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(RailY(i), Find("Layer" + i).transform.position.y, 3);
+        }
+        // The hint comes back once the player reaches its zone again, and the tutorial still ends.
+        RunUntil(() => Find("KeyboardBackground") != null, 400);
+        Assert.NotNull(Find("ShootText"));
+        RunUntil(() => Scene == "TransitionScene", 500);
     }
 
     [Fact]
@@ -105,6 +147,9 @@
         // Recovering from the refused change, Player1 dies at the barrier on rail 0 and comes
         // back before the End.
         RunUntil(() => Find("Player1") == null, 50);
+        // While Player1 is gone, Player0 keeps running and the scene stays put.
+        Assert.NotNull(Find("Player0"));
+        Assert.Equal("TwoPlayersTutorialScene", Scene);
         RunUntil(() => Find("Player1") != null, 260);
         Assert.Equal("TwoPlayersTutorialScene", Scene);
         // The respawned Player1 is on rail 2, and the scene has not switched to the end.
@@ -115,8 +160,29 @@
         Run();
         Assert.Equal("TwoPlayersTutorialScene", Scene);
         // Both deaths in the same run restart the two-player tutorial instead of leaving it, with
-        // Player0 back near x = 0.
+        // both players back near x = 0 on their starting rails.
         Assert.True(Find("Player0").transform.position.x < 1);
+        Assert.True(Find("Player1").transform.position.x < 1);
+        Assert.Equal("player0rail2", Layer(Find("Player0")));
+        Assert.Equal("player1rail0", Layer(Find("Player1")));
+        RunUntil(() => Scene == "TransitionScene", 700);
+    }
+
+    [Fact]
+    public void TwoPlayersTutorialRespawnsPlayer0AloneWhilePlayer1Runs()
+    {
+        Click("TwoPlayers", "Play", "Tutorial");
+        Run(10);
+        float before = Find("Player1").transform.position.x;
+        // A direct hit on Player0 alone is a lone death, like Player1's at the barrier.
+        Get<PlayerMovement>("Player0").TakeObstacle(ObstacleType.Container);
+        RunUntil(() => Find("Player0") == null, 50);
+        Assert.NotNull(Find("Player1"));
+        Assert.Equal("TwoPlayersTutorialScene", Scene);
+        RunUntil(() => Find("Player0") != null, 260);
+        // Player0 returns without a restart, so Player1 has kept moving forward.
+        Assert.Equal("TwoPlayersTutorialScene", Scene);
+        Assert.True(Find("Player1").transform.position.x > before);
         RunUntil(() => Scene == "TransitionScene", 700);
     }
 }
